Loading saved achievements replaces the unlock flags but leaves each achievement's cached unlocked state as it was. Anything reading that state can show the previous profile's unlocks, or miss the loaded ones. After a load, the cached state should match the loaded data.

ReadSaveData copies the loaded pairs into a new dictionary and assigns it to UnlockedValues, and stops there. CachedUnlockedValue on each Achievement keeps whatever it held before, and the summary even says so. The only catch-up in reach is the else branch that assigns unlocked to the cache, whose comment claims to cover flags restored by a load. That branch probably runs only for entries whose flag is true, so it can raise a cached value but never lower one.

Take a load of a single entry, cp1 set to true, when cp1 is cached as false and spractice1 is cached as true from earlier play. Under the present lines, cp1 stays false in the cache until a later check, and spractice1 stays true although the loaded data does not contain it. With the new lines, cp1 becomes true and spractice1 becomes false before ReadSaveData returns.

I do the sync at the load itself, because that is the moment the two go out of step. Lowering the cache in the periodic check would still leave a window between load and check. Filling missing keys with false in the dictionary is tempting, but it changes what gets saved, and existing tests expect isKeyUnlocked to throw KeyNotFoundException for spractice1 after loading only cp1. So I use TryGetValue, which yields false for an absent key and leaves the dictionary with exactly the loaded keys. Loaded keys that match no achievement stay in the dictionary and are simply not looked up.

The casts still run before UnlockedValues is assigned, so a non-bool value throws with flags and cache both untouched. The summary and the else-branch comment both need rewording, since that branch now matters for flags set by the three direct unlock methods. A test should load data over an achievement already cached as unlocked and check, without running CheckNewAchievements, that a missing key and an explicit false both clear the cache and that a true one sets it.

@@ -356,8 +356,8 @@
             }
             else
             {
-                // Keeps the cache in step with stored flags, including flags restored by
-                // ReadSaveData.
+                // Picks up flags set by CheckLoanAchievement, UnlockPracticeSong and
+                // CheckFiveStarSingle, which leave the cache alone.
                 achievement.CachedUnlockedValue = unlocked;
             }
 		}
@@ -454,8 +454,8 @@
     /// <summary>
     /// Accepts loaded data only as a Dictionary&lt;string, object&gt;; anything else, including
     /// null, resets to defaults. Each value is unboxed with a bool cast, so a non-bool value throws
-    /// InvalidCastException. The new dictionary holds exactly the loaded keys, and
-    /// CachedUnlockedValue is not touched here.
+    /// InvalidCastException. The new dictionary holds exactly the loaded keys, and every
+    /// CachedUnlockedValue is set to match it, with a missing key counting as locked.
     /// </summary>
     public void ReadSaveData(object jsonObj)
     {
@@ -473,6 +473,15 @@
             newDict[kvp.Key] = (bool)kvp.Value;
         }
         UnlockedValues = newDict;
+
+        // Sync both ways: an achievement unlocked before the load may be locked in the loaded
+        // data. TryGetValue leaves false for a missing key without adding it to the dictionary.
+        foreach (Achievement achievement in Achievements)
+        {
+            bool unlocked;
+            UnlockedValues.TryGetValue(achievement.SaveKey, out unlocked);
+            achievement.CachedUnlockedValue = unlocked;
+        }
     }
 
     /// <summary>
